The evidence export and the latency series requests accept any pair of timestamps. A reversed range (start after end) or a negative timestamp is passed straight to the exporter or sampler, which probably just returns an empty bundle or series. Clients get no sign that the request was wrong. Such requests should be rejected with a clear invalid-argument error, while zero stays accepted as an open bound.

ExportSignedEvidence hands request.StartTimestampMs and request.EndTimestampMs straight to _evidenceExporter.ExportBundleBytes. GetLatencySeries does the same with request.StartUtcMs and request.EndUtcMs, passing them to _latencySampler.GetLatencySeries. Neither checks the range. If a client swaps the two values, or a badly converted date arrives negative, the request still produces a normal reply. For the export that is worse than unhelpful: the client gets a signed bundle that covers nothing and looks like a real, empty record of that period. Nothing on the gRPC boundary tells the client that its input was wrong.

The file already answers bad client input one way. ApplyDataBudget throws an RpcException with StatusCode.InvalidArgument and a readable message. I use the same form here, through one small private static helper that both RPCs call. Both RPCs take the same kind of millisecond range, so duplicating the checks would be noise. I don't return an empty success response instead, because that is exactly the silent outcome I want to end. Zero needs care. Proto fields default to 0 when a client leaves them unset, and the exporter and sampler probably read an unset end as "up to now". So the helper rejects only two cases: negative values, and a start that lies after a non-zero end. Start 0 with any non-negative end, and any non-negative start with end 0, keep working as today.

In GetLatencySeries I run the check before the null-sampler branch. A reversed range is a client error whether or not latency sampling is configured. So with no sampler, a bad range now gets InvalidArgument instead of the "unavailable" reply with CurrentGatewayRttMs of -1. Valid ranges with no sampler still get that reply unchanged. The helper takes long parameters, on the assumption that these proto fields are probably int64, which the other millisecond fields in the service suggest. That still has to be confirmed against the generated types. GetAnomalyEvents has a similar pair, but its comment leaves validation to the anomaly log on purpose. I leave it alone rather than widen the change.

Take an export with StartTimestampMs 1700000000000 and EndTimestampMs 1600000000000. Today it reaches the exporter with no check on the range. After the change the call fails with InvalidArgument and the message "ExportSignedEvidence: start (1700000000000) is after end (1600000000000)." A latency request with StartUtcMs 5000 and EndUtcMs 0 passes the check, because end 0 is treated as open, and behaves exactly as before. A request with StartUtcMs -1 is rejected with the negative-timestamp message.

Tests should pin down several cases: reversed ranges throw InvalidArgument for both RPCs, negative start or end throws, and start equal to end is accepted. Both bounds at zero and a zero end with a positive start must still reach the exporter or sampler. With no sampler, a valid range must still return LatencyUnavailable with -1, and an invalid one must throw.

@@ -363,9 +363,28 @@
         return Task.FromResult(response);
     }
 
+    // Rejects time ranges that cannot describe any period. Zero is accepted on either side because
+    // an unset proto field arrives as 0 and is treated downstream as an open bound.
+    private static void ValidateTimeRange(long startMs, long endMs, string rpcName)
+    {
+        if (startMs < 0 || endMs < 0)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"{rpcName}: timestamps must not be negative."));
+        }
+        if (endMs > 0 && startMs > endMs)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"{rpcName}: start ({startMs}) is after end ({endMs})."));
+        }
+    }
+
     public override Task<SignedEvidenceBundle> ExportSignedEvidence(
         ForensicExportRequest request, ServerCallContext context)
     {
+        // A reversed or negative range would otherwise produce a signed but empty bundle.
+        ValidateTimeRange(request.StartTimestampMs, request.EndTimestampMs, nameof(ExportSignedEvidence));
+
         // The exporter builds the whole bundle in memory and returns it as bytes; the two flags
         // control PII sanitizing and whether a machine hash is included.
         var jsonBytes = _evidenceExporter.ExportBundleBytes(
@@ -498,6 +517,9 @@
     public override Task<LatencyRangeResponse> GetLatencySeries(
         LatencyRangeRequest request, ServerCallContext context)
     {
+        // The range is checked first, so a bad range is reported even when no sampler is present.
+        ValidateTimeRange(request.StartUtcMs, request.EndUtcMs, nameof(GetLatencySeries));
+
         // With no sampler supplied, the reply says latency is unavailable and uses -1 for the
         // gateway RTT rather than a zero that could be read as a real measurement.
         if (_latencySampler is null)
